The register-protection flag can only be switched on from this class: the write path always sends "on", and there is no way to switch protection off again from the configurator. Once protection has been enabled, the user has to turn it off through some other means before settings can be changed. The same exchange should be able to write either state of the coil, chosen by the caller. It should report success by the same rule as today and keep the same blocking behaviour. Existing callers that only enable protection must keep working unchanged.

Today the write side of this entity has a single public entry point, SetProtectionStateValueTrue. It resets _protectionSetResult to false, starts a fresh BackgroundWorker with SetProtectionFlagProcedure, pumps messages until the worker ends, and returns the flag. Inside the procedure the WriteSingleCoilCommand is built for _slaveId and _protectionFlagAddress and then given the literal true through command.AddValue(true). The procedure's own summary says so: the class can set the flag but never clear it. The read side already tells both states apart, mapping a set coil to Running and a clear coil to Stopped. The asymmetry is only on the write side.

The cause is simply that the value to write is hard-coded and nothing carries a caller's choice into the worker. DoWork handlers here take no argument from the public method. Results already travel back through fields (_tempConfigurationState, _protectionSetResult) that the public method resets before starting. So the natural fit is the same pattern in the other direction: a private field holding the target coil value, assigned by the public method before RunWorkerAsync and read by the procedure when it builds the command.

I considered passing the value through RunWorkerAsync(object) and reading it from DoWorkEventArgs.Argument. That would work, but it would be the only place in the class that uses the worker's argument channel. The class already treats fields as the hand-off between the public method and the procedure, so a field keeps the two paths symmetrical and easy to read. I also considered a separate clearing procedure. It would duplicate the whole polling loop, the validation and the logging just to change one value, which is the kind of copy this file already has too much of.

The public shape becomes a SetProtectionStateValue(bool value) method that does everything SetProtectionStateValueTrue does today. It sets _protectionSetResult to false, stores value in the new field, creates the worker, pumps messages and returns the result. SetProtectionStateValueTrue stays, with the same name and signature, and now just returns SetProtectionStateValue(true). Any existing caller therefore still sends true and gets the same result as before. The comment about starting from false to cover the closed-port early return still holds, because that reset stays first in the shared method.

In the procedure, AddValue(true) becomes AddValue(_protectionTargetValue). The request log line currently reads "Установка флага защиты регистров утройства " plus the device name. For true I keep that exact text, including its spelling, so the log for existing use does not change. For false the line says "Снятие флага защиты регистров устройства " plus the device name, so the log shows which direction was requested. The outcome lines ("Установка флага успешна", the failure texts and the catch message) stay as they are. They follow the request line in the log, and rewording them would change texts that today's callers already see. The early-return message for a port that cannot be opened talks about setting the value in general, so it reads correctly for both directions.

Success is judged exactly as before. Any reply that passes command.ValidateAnswer sets _protectionSetResult to true, and exhausting every attempt leaves it false. Whether the device actually honours a clear request is up to the device. If it refuses, it probably answers with an exception reply that fails validation, and the method then returns false just as a refused set would.

The field needs no constructor initialisation. Its default false is never read before a public call assigns it, because the only path into SetProtectionFlagProcedure goes through SetProtectionStateValue, and that assigns the field before starting the worker. Re-entrancy through Application.DoEvents is the same risk as today. A nested call would replace _worker and overwrite the target, but that hazard already exists for _protectionSetResult, and this change neither widens nor fixes it.

As a worked example, today SetProtectionStateValueTrue() sends a WriteSingleCoil request with value true to the configured address. With the new lines the same call does exactly that, with the same log text. SetProtectionStateValue(false) cannot be expressed at all today. With the new lines it sends the same request with value false, logs "Снятие флага защиты регистров устройства" plus the device name, and returns true once a validated reply arrives. After that, GetProtectionFlagValue on a device that accepted it should yield Stopped rather than Running.

The comments that describe the old limitation have to change with it. The file header says a write can only turn the coil on and names SetProtectionStateValueTrue as the entry that starts a worker. The procedure summary says the class can never clear the flag. Both would become false, so they now describe a write that turns the coil on or off as asked. The new field gets a short summary in the style of the existing ones.

A test should pin down three things. SetProtectionStateValueTrue still produces a command carrying true. SetProtectionStateValue(false) produces one carrying false. The return value follows validation in both directions. A fake port that echoes a valid reply should give true for either value, and a silent port should give false for either value.

@@ -1,11 +1,11 @@
 /*
- * Reads and sets a register-protection coil on a Modbus device over the serial port provided by
- * the base exchange entity. GetProtectionFlagValue and SetProtectionStateValueTrue each start a
+ * Reads and writes a register-protection coil on a Modbus device over the serial port provided by
+ * the base exchange entity. GetProtectionFlagValue and SetProtectionStateValue each start a
  * fresh BackgroundWorker running ReadingProtectionFlagProcedure or SetProtectionFlagProcedure.
  * They then block while pumping window messages until the worker ends. The procedures return their
  * outcome through _tempConfigurationState and _protectionSetResult, which the public methods reset
- * before starting. A read maps the coil onto a ConfigurationState, while a write can only turn the
- * coil on.
+ * before starting. A read maps the coil onto a ConfigurationState, while a write turns the coil on
+ * or off as the caller asks.
  */
 using ConfiguratorXmlData;
 using ModbusRtuDriver;
@@ -41,6 +41,12 @@
         /// Holds the write worker's result: true only after a reply passes validation.
         /// </summary>
         private bool _protectionSetResult;
+
+        /// <summary>
+        /// Holds the coil value the write worker sends. SetProtectionStateValue assigns it before
+        /// the worker starts.
+        /// </summary>
+        private bool _protectionTargetValue;
 
         public ProtectionRegisterEntity(
             SerialPort com, IMainWindowInterface mainForm, ushort protectionFlagAddress,
@@ -174,8 +180,8 @@
         }
 
         /// <summary>
-        /// Sends one WriteSingleCoil request carrying true, so this class can set the flag but
-        /// never clear it. It polls for the reply the same way the read does, and the first
+        /// Sends one WriteSingleCoil request carrying _protectionTargetValue, so the flag can be
+        /// either set or cleared. It polls for the reply the same way the read does, and the first
         /// validated reply sets _protectionSetResult.
         /// </summary>
         private void SetProtectionFlagProcedure(object sender, DoWorkEventArgs args)
@@ -192,13 +198,16 @@
                 lock (_locker)
                 {
                     var command = new WriteSingleCoilCommand(_slaveId, _protectionFlagAddress);
-                    command.AddValue(true);
+                    command.AddValue(_protectionTargetValue);
                     var messageBytes = command.GetMessageBytes();
                     _com.Write(messageBytes, 0, messageBytes.Length);
+                    var requestText = _protectionTargetValue
+                        ? "Установка флага защиты регистров утройства "
+                        : "Снятие флага защиты регистров устройства ";
                     _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
                         new ComLogArguments(LogEntryType.WriteIntoCom,
                             command.GetMessageString(ModbusRtuDriver.EncodingType.Hex, String.Empty),
-                            command.GetMessageString(ModbusRtuDriver.EncodingType.Dec, " "), "Установка флага защиты регистров утройства " + _deviceName,
+                            command.GetMessageString(ModbusRtuDriver.EncodingType.Dec, " "), requestText + _deviceName,
                             false, _com.PortName));
                     var totalBytes = new byte[] { };
                     var response = String.Empty;
@@ -300,13 +309,24 @@
         }
 
         /// <summary>
-        /// Returns true only when the device answered the coil write with a reply that passed
-        /// validation. It blocks and pumps messages the same way GetProtectionFlagValue does.
+        /// Turns the protection coil on. Behaves exactly like SetProtectionStateValue(true).
         /// </summary>
         public bool SetProtectionStateValueTrue()
+        {
+            return SetProtectionStateValue(true);
+        }
+
+        /// <summary>
+        /// Writes the protection coil to the given value. Returns true only when the device
+        /// answered the coil write with a reply that passed validation. It blocks and pumps
+        /// messages the same way GetProtectionFlagValue does.
+        /// </summary>
+        public bool SetProtectionStateValue(bool value)
         {
             // Starting from false means an early return for a closed port still reports failure.
             _protectionSetResult = false;
+            // The worker reads the target value, so it must be assigned before RunWorkerAsync.
+            _protectionTargetValue = value;
             _worker = new BackgroundWorker()
             {
                 WorkerReportsProgress = true,
